When selecting a scanner or checking its network setup goes wrong, the log rarely says why. ScanPack return codes are dropped from the selection warnings. The generic selection failure reuses the "sync domain info" text. A failed web request to the scanner is reported without its cause. A failed execution-environment query leaves no trace at all. Worse, an ifconfig reply that lacks the expected eth0, lo or Mask layout makes the net-mask parsing throw inside the download callback. Every such failure should be logged with its actual cause, and the parsing should report a bad reply instead of crashing.

In the selection handler the two early exits test `0 != ScanPackLib.spk_get_scanner_info(...)` and `0 != ScanPackLib.spk_get_sync_domain(...)`. They log "{0}: Error getting sync domain info" or "{0}: Error getting sync domain" and return. The value the library handed back is thrown away, even though the file already knows how to turn such values into readable names. The ScanPack error handler casts the same kind of result to `SPK_RC` and prints `rc.ToString()`. So whoever reads the events log learns that the selection stopped, but not whether the handle was missing, the locking was unsupported, or something else happened.

I want to keep the success test exactly as it is, comparing against 0. So I store each result in a local declared with `var`, test that local against 0, and cast it to `SPK_RC` only for the message. That way I do not have to assume anything about the declared return types or about which enum member equals zero. A value with no named member simply prints as its number, which is still more than the log shows today. Suppose spk_get_sync_domain reports SPK_RC_SYNC_DOMAIN_HANDLE_NOT_FOUND for "ctl7". Today the line reads "ctl7: Error getting sync domain". Afterwards it reads "ctl7: Error getting sync domain (SPK_RC_SYNC_DOMAIN_HANDLE_NOT_FOUND)". The early return still comes before SetScannerInfo, so the promise in the method summary still holds.

The execution-environment query is the quietest failure. When `spk_get_execution_environment` returns non-zero, the handler sets the cached environment to Unknown and clears ScannerResponseFlag, and logs nothing. Later behaviour that depends on those two values then looks unexplained. I keep both assignments and add a WARNING line that gives the translated scanner name and the return code, cast the same way. The comment above the call describes the failure path, so it has to mention the new warning as well.

The outer `catch` of the selection handler catches everything and logs "{0}: Error getting sync domain info". That is the same text as the scanner-info failure, so the two cases look identical in the log. Yet this branch is hit by anything that throws later on: the SFTP refresh, the job list, the settings panel. I make it `catch (Exception ex)` and log "{0}: Error while selecting scanner: {1}" with `ex.Message`. The severity stays WARNING. The early return that skips "done" stays, and the finally block still restores the cursor.

In the ScanPack error handler, the comment already admits the gap. If `spk_get_sync_domain` fails while the handler tries to explain a locking-unsupported error, "nothing further is logged". The user sees "reports: SPK_RC_LOCKING_UNSUPPORTED_OPERATION" and then silence, with no way to tell whether an owner lookup was even attempted. I add an else branch that logs, at ERROR level, that the lock owner could not be looked up because the sync domain is unavailable. It includes the `rc` returned by that second call, and I correct the comment. The catch in the same block passes only `ex.Message` to `form.Error`. That dialog does not say which scanner it concerns or what was being attempted. I prefix the message with the translated scanner name and the words "looking up the lock owner failed". It still goes to `form.Error` and not to the log, as the comment there says.

The DHCP check has the most serious problem. The completion lambda reads `content.IndexOf("eth0")` and `content.IndexOf("lo")`, then `IndexOf("Mask") + 5` and `IndexOf("\n", ...)`, and feeds all of them to Substring with no checks. Consider a reply that contains "configuration type" but not "DHCP", has an "eth0" section, and has no "lo" anywhere. Then endIndex is -1, `endIndex - startIndex` is negative, and Substring throws ArgumentOutOfRangeException. The same happens when the first "lo" comes before "eth0". It also happens when "Mask" sits so close to the end of the section that the start index passes the section's length. None of this is inside a try. The outer catch in isUsingDHCP only covers building and starting the request, and its own comment says so. The exception therefore escapes from the completion callback, which WebClient probably raises on the UI thread. That is an unhandled exception in the middle of an ordinary selection.

I considered wrapping the whole lambda body in a try/catch. That would stop the crash, but the log would then show only a raw Substring message, and the whole callback would need re-indenting for little gain. I prefer to make the parsing itself say what is missing. So I move it into a private static helper that returns false together with a short description. The cases are: no eth0 section, no "lo" after the first eth0, no Mask entry in the section, nothing following the Mask entry, and no line break after it. The helper keeps the current search rules: first "eth0", first "lo" anywhere in the reply, and the five characters skipped after "Mask". So every reply that parses today and has a Mask entry yields exactly the same mask.

The comparison for the section end is `endIndex <= startIndex`. That rejects both -1 and a "lo" that comes before "eth0". The two strings can never start at the same position, so equality never happens in practice. For the value start I check `valueStart >= subContent.Length` before calling IndexOf. A start equal to the length would make IndexOf return -1 and Substring fail. A start beyond the length would make IndexOf itself throw.

Take a typical static reply: the eth0 block carries "Mask:255.255.255.0" followed by a newline, and a later "lo" block follows. The helper returns "255.255.255.0". isMask counts 24 bits, which lies within its 8 to 30 window. The log then shows "Scanner is using static IP.\nNet mask: 255.255.255.0" and the net mask control is filled, exactly as before. Now take the reply without "lo". Today it throws out of the callback. Afterwards it logs "Unable to retrieve correct netmask: no lo section after eth0 in the reply" as an ERROR, and the net mask control keeps its value. setUseDHCP(false) has already been called before the parse in both versions.

There is one more visible difference. When "Mask" is absent but the rest of the arithmetic happened not to throw, the current code cuts an arbitrary slice starting four characters into the section. isMask then usually rejects it with the bare "Unable to retrieve correct netmask". Now that case reports that no Mask entry was found. When a mask is extracted but isMask rejects it, the message quotes the rejected text, so a malformed value can be spotted directly.

The failed request path needs attention too. `e.Error == null ? e.Result : string.Empty` discards the error. A timeout, a refused connection and a 404 all end up as "Unable to identify if scanner is using DHCP". I split that final else into two branches. When `e.Error` is set, the message carries its Message. Otherwise the reply arrived but has no "configuration type", and the message says exactly that. The comment beside the content line is updated to match. The outer catch in isUsingDHCP becomes `catch (Exception ex)` and appends `ex.Message`. It also stops misspelling "identify", so both DHCP failures now start with the same wording.

Nothing here touches the public static helpers that the settings panel calls, IsLocalComputer and the two TranslateControllerNameToEmulatorIfControllerIsRunningLocally overloads. The constructor and prepareLaserDiscoveryControl, which the main form relies on, are untouched as well. The request URL, the returned settings values and the order of operations in the handlers do not change. Only log and error texts gain detail, and one crash becomes a logged error.

A test should pin the helper down on the success case, where "eth0 ... Mask:255.255.255.0\n ... lo" gives "255.255.255.0". It should also cover each failure: a missing eth0, a missing lo, lo before eth0, a missing Mask, Mask at the very end of the section, and a value without a line break. Each must return false with a non-empty description and must not throw. Because the helper is private, the test probably has to reach it through reflection or through a faked web reply.

@@ -57,7 +57,7 @@
                     try
                     {
                         // If the sync domain cannot be fetched here, the lock-owner lookup is
-                        // skipped and nothing further is logged.
+                        // skipped and the reason is logged instead.
                         uint syncDomain = 0;
                         rc = (SPK_RC)ScanPackLib.spk_get_sync_domain(ipgScannerScanPackErrorEventArgs.ScannerName, ref syncDomain);
                         if (rc == SPK_RC.SPK_RC_OK)
@@ -69,12 +69,16 @@
                             else
                                 form.LogMsg(form.EventsLogBox, string.Format(ScanControllerUpgradeUtility.Properties.Resources.ScannerOwnedBy, TranslateControllerNameToEmulatorIfControllerIsRunningLocally(ipgScannerScanPackErrorEventArgs.ScannerName), bag.Message), EventsMsgType.ERROR);
                         }
+                        else
+                        {
+                            form.LogMsg(form.EventsLogBox, string.Format("Scanner '{0}': the lock owner could not be looked up because the sync domain is unavailable ({1}).", TranslateControllerNameToEmulatorIfControllerIsRunningLocally(ipgScannerScanPackErrorEventArgs.ScannerName), rc.ToString()), EventsMsgType.ERROR);
+                        }
                     }
                     catch (Exception ex)
                     {
                         // Exceptions from the native calls are passed to form.Error instead of the
-                        // events log.
-                        form.Error(ex.Message);
+                        // events log, together with the scanner they concern.
+                        form.Error(string.Format("Scanner '{0}': looking up the lock owner failed: {1}", TranslateControllerNameToEmulatorIfControllerIsRunningLocally(ipgScannerScanPackErrorEventArgs.ScannerName), ex.Message));
                     }
                 }
                 else if (rc == SPK_RC.SPK_RC_SYNC_DOMAIN_HANDLE_NOT_FOUND)
@@ -119,16 +123,19 @@
                     Application.DoEvents();
 
                     // Get scanner info
-                    if (0 != ScanPackLib.spk_get_scanner_info(ipgScannerSelectedEventArgs.ScannerName, ref scanner_info))
-                    {
-                        form.LogMsg(form.EventsLogBox, string.Format("{0}: Error getting sync domain info", TranslateControllerNameToEmulatorIfControllerIsRunningLocally(ipgScannerSelectedEventArgs.ScannerName)), EventsMsgType.WARNING);
+                    // The return codes are kept so the log can say why the step failed.
+                    var scannerInfoResult = ScanPackLib.spk_get_scanner_info(ipgScannerSelectedEventArgs.ScannerName, ref scanner_info);
+                    if (0 != scannerInfoResult)
+                    {
+                        form.LogMsg(form.EventsLogBox, string.Format("{0}: Error getting sync domain info ({1})", TranslateControllerNameToEmulatorIfControllerIsRunningLocally(ipgScannerSelectedEventArgs.ScannerName), ((SPK_RC)scannerInfoResult).ToString()), EventsMsgType.WARNING);
                         return;
                     }
 
                     // Get the sync domain handle
-                    if (0 != ScanPackLib.spk_get_sync_domain(ipgScannerSelectedEventArgs.ScannerName, ref syncDomain))
-                    {
-                        form.LogMsg(form.EventsLogBox, string.Format("{0}: Error getting sync domain", TranslateControllerNameToEmulatorIfControllerIsRunningLocally(ipgScannerSelectedEventArgs.ScannerName)), EventsMsgType.WARNING);
+                    var syncDomainResult = ScanPackLib.spk_get_sync_domain(ipgScannerSelectedEventArgs.ScannerName, ref syncDomain);
+                    if (0 != syncDomainResult)
+                    {
+                        form.LogMsg(form.EventsLogBox, string.Format("{0}: Error getting sync domain ({1})", TranslateControllerNameToEmulatorIfControllerIsRunningLocally(ipgScannerSelectedEventArgs.ScannerName), ((SPK_RC)syncDomainResult).ToString()), EventsMsgType.WARNING);
                         return;
                     }
 
@@ -143,13 +150,15 @@
                     string owner = 0 == ScanPackLib.spk_get_lock_owner(syncDomain, ref bag, 100) ? string.Format("Lock owner: {0}", bag.Message) : string.Empty;
 
                     // The initial value is used only if the call succeeds without writing it. On
-                    // failure the environment is recorded as Unknown and ScannerResponseFlag is
-                    // cleared.
+                    // failure the environment is recorded as Unknown, ScannerResponseFlag is
+                    // cleared and a warning with the return code is logged.
                     ScanPackLib.ClExecutionEnvironment_t environment = ScanPackLib.ClExecutionEnvironment_t.SDOMAIN_RUNNING_ON_SCANNER;
-                    if (ScanPackLib.spk_get_execution_environment(syncDomain, ref environment) != 0)
+                    var environmentResult = ScanPackLib.spk_get_execution_environment(syncDomain, ref environment);
+                    if (environmentResult != 0)
                     {
                         form.ScannerFetchedSyncDomainDetails_EmulatorCached = ControllerExecutionEnvironmentIs.Unknown;
                         form.ScannerResponseFlag = false;
+                        form.LogMsg(form.EventsLogBox, string.Format("{0}: Unable to determine whether the controller runs on hardware or in an emulator ({1})", TranslateControllerNameToEmulatorIfControllerIsRunningLocally(ipgScannerSelectedEventArgs.ScannerName), ((SPK_RC)environmentResult).ToString()), EventsMsgType.WARNING);
                     }
                     else
                     {
@@ -230,11 +239,12 @@
                         form.LogMsg(form.EventsLogBox, string.Format(ScanControllerUpgradeUtility.Properties.Resources.ErrorPassingCurrentLaserIPAddress, form.ScannerInfo.m_LaserIpaddress), EventsMsgType.ERROR);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any other exception in the selection steps lands here and returns early, so
-                    // "done" is not logged. The finally block still restores the cursor.
-                    form.LogMsg(form.EventsLogBox, string.Format("{0}: Error getting sync domain info", TranslateControllerNameToEmulatorIfControllerIsRunningLocally(ipgScannerSelectedEventArgs.ScannerName)), EventsMsgType.WARNING);
+                    // "done" is not logged. The finally block still restores the cursor. The
+                    // message names the exception, since the failing step is not known here.
+                    form.LogMsg(form.EventsLogBox, string.Format("{0}: Error while selecting scanner: {1}", TranslateControllerNameToEmulatorIfControllerIsRunningLocally(ipgScannerSelectedEventArgs.ScannerName), ex.Message), EventsMsgType.WARNING);
                     return;
                 }
                 finally
@@ -358,7 +368,8 @@
                 Uri uri = new Uri("http://" + name + "/cgi-bin/ifconfig.sh");
                 client.DownloadStringCompleted += (sender, e) =>
                 {
-                    // A request that failed has no result; it is reported below as unidentified.
+                    // A request that failed has no result; it is reported below as unidentified,
+                    // together with the request's error.
                     string content = e.Error == null ? e.Result : string.Empty;
                     client.Dispose();
                     if (content.Contains("configuration type"))                     //server reached
@@ -372,14 +383,13 @@
                         {
                             form.ScannerSettings.setUseDHCP(false);
                             // The interface section is taken from the first "eth0" up to the first
-                            // "lo" in the reply.
-                            int startIndex = content.IndexOf("eth0");
-                            int endIndex = content.IndexOf("lo");
-                            string subContent = content.Substring(startIndex, endIndex - startIndex);
-                            startIndex = subContent.IndexOf("Mask") + 5;
-                            endIndex = subContent.IndexOf("\n", startIndex);
-                            string mask = subContent.Substring(startIndex, endIndex - startIndex);
-                            if (isMask(mask))
+                            // "lo" in the reply; a reply without that layout is reported instead of
+                            // being cut apart.
+                            if (!TryExtractNetMask(content, out string mask, out string problem))
+                            {
+                                form.LogMsg(form.EventsLogBox, "Unable to retrieve correct netmask: " + problem, EventsMsgType.ERROR);
+                            }
+                            else if (isMask(mask))
                             {
                                 form.LogMsg(form.EventsLogBox, "Scanner is using static IP.\nNet mask: " + mask, EventsMsgType.SUCCESS);
                                 // The net mask control is filled only when isMask accepts the
@@ -388,24 +398,73 @@
                             }
                             else
                             {
-                                form.LogMsg(form.EventsLogBox, "Unable to retrieve correct netmask", EventsMsgType.ERROR);
+                                form.LogMsg(form.EventsLogBox, "Unable to retrieve correct netmask: '" + mask + "' is not a valid net mask", EventsMsgType.ERROR);
                             }
                         }
                     }
+                    else if (e.Error != null)
+                    {
+                        form.LogMsg(form.EventsLogBox, "Unable to identify if scanner is using DHCP: " + e.Error.Message, EventsMsgType.ERROR);
+                    }
                     else
                     {
-                        form.LogMsg(form.EventsLogBox, "Unable to identify if scanner is using DHCP", EventsMsgType.ERROR);
+                        form.LogMsg(form.EventsLogBox, "Unable to identify if scanner is using DHCP: the reply does not describe a configuration type", EventsMsgType.ERROR);
                     }
                 };
                 client.DownloadStringAsync(uri);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // This catch only covers building and starting the request; the completion
                 // callback handles a failed request itself.
-                form.LogMsg(form.EventsLogBox, "Unable to idnetify if scanner is using DHCP", EventsMsgType.ERROR);
-            }
-        }
+                form.LogMsg(form.EventsLogBox, "Unable to identify if scanner is using DHCP: " + ex.Message, EventsMsgType.ERROR);
+            }
+        }
+        /// <summary>
+        /// Takes the net mask from the eth0 section of an ifconfig reply, which runs from the first
+        /// "eth0" up to the first "lo"; the value starts five characters after "Mask" and ends at
+        /// the next line break. Returns false with a description of what is missing instead of
+        /// throwing when the reply does not have that layout.
+        /// </summary>
+        private static bool TryExtractNetMask(string content, out string mask, out string problem)
+        {
+            mask = string.Empty;
+            problem = string.Empty;
+            int startIndex = content.IndexOf("eth0");
+            if (startIndex < 0)
+            {
+                problem = "no eth0 section in the reply";
+                return false;
+            }
+            int endIndex = content.IndexOf("lo");
+            if (endIndex <= startIndex)
+            {
+                problem = "no lo section after eth0 in the reply";
+                return false;
+            }
+            string subContent = content.Substring(startIndex, endIndex - startIndex);
+            int maskIndex = subContent.IndexOf("Mask");
+            if (maskIndex < 0)
+            {
+                problem = "no Mask entry in the eth0 section";
+                return false;
+            }
+            int valueStart = maskIndex + 5;
+            if (valueStart >= subContent.Length)
+            {
+                problem = "the Mask entry in the eth0 section has no value";
+                return false;
+            }
+            int valueEnd = subContent.IndexOf("\n", valueStart);
+            if (valueEnd < 0)
+            {
+                problem = "the Mask entry in the eth0 section is not followed by a line break";
+                return false;
+            }
+            mask = subContent.Substring(valueStart, valueEnd - valueStart);
+            return true;
+        }
+
         /// <summary>
         /// Wired in InitializeComponent, so the panel takes focus when the mouse enters it.
         /// </summary>
